Once the score log has no older entries, every further scroll to the bottom still sends the same request for the same empty page. Scrolling down at the end of the log should cost nothing, until a reload from the top finds entries again.

Today the paging handler has a single condition for a bottom scroll: no request may be running. Nothing remembers that the previous one came back empty. SearchEnd leaves currentPage alone when no rows arrive, so with currentPage at 2 and an empty page 3, the next scroll asks for page 3 again, and so does every one after it. Each of these is a full round trip that brings no entry.

The view has to keep the fact that the end was reached, so I add a flag, allPagesLoaded, beside currentPage. Moving currentPage forward on an empty page would not help, because the handler would then ask for page 4, then 5. Treating a short page as the end would save one more request, but it ties the check to the page size, and an empty page is the clearer signal. SearchEnd assigns the flag on each completed request instead of only switching it on, so a reload of page 1 that returns rows makes paging possible again without a separate reset.

A null modelResult needs care. It probably means the call failed, and it says nothing about how long the log is, so it must leave paging open. The assignment therefore requires a result as well as an empty row list. It sits after the totals are read, so a reply whose totals cannot be parsed does not touch the flag. With currentPage at 2 and page 3 empty, the flag becomes true and later bottom scrolls do nothing; if page 3 has rows, it is false and the next scroll asks for page 4.

There is one cost: a repeated scroll at the end currently also refreshes the totals and could pick up an entry added meanwhile. After this, that takes a scroll to the top, which still calls Search() whatever the flag says. A test should pin down one request for the empty page and none on the next bottom scroll, a retry after a null result, and paging that works again after a reload with rows. The comments describing the repeated request have to change too.

@@ -36,9 +36,14 @@
         private StudentMienLogAdaptor studentMienLogAdaptor;
         /// <summary>
         /// Last page that returned rows; only SearchEnd moves it forward, and the next bottom
-        /// scroll asks for currentPage + 1.
+        /// scroll asks for currentPage + 1 unless allPagesLoaded is set.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// True when the last completed request got a reply without rows, so there is no further
+        /// page to ask for; SearchEnd sets it anew after every request.
+        /// </summary>
+        private bool allPagesLoaded = false;
         [Import]
         private StudentFileModule studentFileModule;
 
@@ -176,8 +181,10 @@
             }
             // Page 1 always clears, and a non-append request clears again once rows arrive; a
             // request that returns no rows leaves currentPage unchanged. Example: currentPage is 2
-            // and page 3 comes back empty, so currentPage stays 2 and the next bottom scroll asks
-            // for page 3 again.
+            // and page 3 comes back empty, so currentPage stays 2 and bottom scrolls ask for
+            // nothing more until a reload from the top returns rows. A null result does not tell
+            // where the log ends, so the same page can be asked for again.
+            allPagesLoaded = modelResult != null && detailResult != null && detailResult.Count == 0;
             if (refreshModel.Page == 1)
             {
                 ViewModel.ScoreDetails.Clear();
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// isTop true reloads from page 1; otherwise the page after currentPage is loaded and
-        /// appended, under the same isSearching guard as Search.
+        /// appended, under the same isSearching guard as Search and only while allPagesLoaded is
+        /// not set.
         /// </summary>
         private void scoreDetailListBox_FeedbackEvent(bool isTop)
         {
@@ -235,7 +243,7 @@
             }
             else
             {
-                if (!isSearching)
+                if (!isSearching && !allPagesLoaded)
                 {
                     isSearching = true;
                     RefreshModel refreshModel = new RefreshModel();
